The session cache test covers several separate behaviours in one long case: a signed-in session is not kept for the next start, signing out removes the cache file, and the device id is not persisted. The first failing check hides every later one, and the failure always carries the name about the next start. Each behaviour should pass or fail on its own, from its own fresh data folder, with no existing check lost. The next-start case should also show that the first start was empty to begin with, and that the running session stays signed in when the cache refuses it.

The single test in SessionCacheTests does far more than its name says. WithoutTheCacheKeyASignedInSessionIsNotKeptForTheNextStart prepares the data folder, the store and the warehouse, and signs in through a manager. It checks that one zero-length file appears and starts a second manager. It then goes on to save an empty session, check that the cache folder is empty, and try to save and load a device id. The last two groups have nothing to do with a next start.

The cost shows when something breaks, because xunit stops a test at its first failed assertion. Suppose the file written at sign-in has length 12 instead of 0. Today Assert.Equal(0, new FileInfo(written).Length) throws, so the sign-out and device id checks never run, and nobody learns whether they still hold. Conversely, if SaveDeviceId("device-1") starts returning true, the report says that a signed-in session was kept for the next start, which is false and sends the reader to the wrong place.

With the behaviours apart, the same two inputs read differently. A 12-byte file fails the next-start case and the sign-out case, since both look at the file after a refused save, while the device id case still gives its own answer. A SaveDeviceId that returns true fails only the device id case, under a name that says what went wrong. That is the main gain: the set of failing names describes the fault.

All three cases need the same ground: a random folder under the temp path, Player.Reset, and a StoreUserSession with its persistor wired into an active StoreWarehouse. xunit builds a new instance of the class for every test, so the constructor is the natural home for this, with the store held in a readonly field. A class fixture would share one store and one folder between the cases, and then a file left by one could decide the outcome of another. The order inside the setup stays as it is, with the folder chosen before the store is created and the warehouse activated last.

The function that builds a UserSessionManager stays local to the next-start case. Only that case is about a manager coming up. The other two are about what the store answers, and the present code already calls store.Save, SaveDeviceId and LoadDeviceId directly. Hoisting the manager builder to class level would move a good deal of code for no additional check, and would invite the smaller cases to start managers they do not need.

The sign-out case has to produce its own file, since it no longer inherits one. It saves a signed-in session directly, expects false, and confirms the single empty file before saving new UserSession() and expecting true and an empty folder. Confirming the file first matters: without it, an empty folder at the end could simply mean that nothing was ever created. The path through the session variable is still exercised in the next-start case, so the link from assignment to cache file keeps its check.

Two gaps in the next-start case are worth closing at the same time. It asserts that the second manager has no user and no teams, but never that the first began that way, so there is no baseline for the comparison. Checking an empty userId and a team count of 0 right after the first start supplies it. The other gap is the running session: after a refused save, first.session.Value should still hold "user-1". Today a store that replaced the live session with another non-empty one would probably slip through, because only the return value of Save is examined.

Two small helpers keep the cases short. One builds a signed-in session from a user id with the same email and refresh token as now, and the other asserts that exactly one file of length 0 lies in the cache folder. The folder path becomes a property computed on each read, because it derives from Application.persistentDataPath, which presumably follows the data folder set in the constructor. A static field could be evaluated once and keep pointing at an earlier test's folder.

Some points rest on code elsewhere and still have to be checked. Player.Reset must clear the previous warehouse well enough for the setup to run three times in a row, which is probably what it is for. The store must also create its cache folder when saved to directly, before any manager has started. The opening comment needs a matching correction, since the fresh folder and the active warehouse now belong to each test. The name of the next-start test can stay, because it finally describes everything the test contains.

@@ -2,8 +2,8 @@
  * Checks UserSessionStore persistence when the build holds no cache key. Signing in creates an
  * empty cache file and Save reports false, and a newly started UserSessionManager comes up with no
  * user and no teams. Saving an empty session deletes the file and returns true, while the device
- * id can be neither saved nor loaded. The data folder is a fresh temp directory, and the warehouse
- * serving the store is active before any manager starts.
+ * id can be neither saved nor loaded. Each test gets a fresh temp directory as its data folder, and
+ * the warehouse serving the store is active before the test begins.
  */
 using System.IO;
 using Jalvorix.Smartsuit.Studio;
@@ -20,13 +20,14 @@
     [Collection("Player")]
     public class SessionCacheTests
     {
-        // This build holds no cache key: a session is never written, so none comes back on the next start.
-        [Fact]
-        public void WithoutTheCacheKeyASignedInSessionIsNotKeptForTheNextStart()
+        readonly StoreUserSession store;
+
+        // Runs before every test, so no test sees the cache files or the store of another.
+        public SessionCacheTests()
         {
             Application.DataFolder = Path.Combine(Path.GetTempPath(), "studio-session-" + Path.GetRandomFileName());
             Player.Reset();
-            var store = ScriptableObject.CreateInstance<StoreUserSession>();
+            store = ScriptableObject.CreateInstance<StoreUserSession>();
             // The store is given a SourcePersistorUserSession, so saves reach the cache folder
             // below persistentDataPath.
             store.persistor = ScriptableObject.CreateInstance<SourcePersistorUserSession>();
@@ -34,7 +35,26 @@
             storesGo.SetActive(false);
             Wire(storesGo.AddComponent<StoreWarehouse>(), "stores", new SourceStore[] { store });
             storesGo.SetActive(true);
+        }
 
+        static string CacheFolder => Path.Combine(Application.persistentDataPath, "cache");
+
+        static UserSession SignedIn(string userId)
+        {
+            return new UserSession { userId = userId, email = "someone@example.com", refreshToken = "refresh" };
+        }
+
+        // The cache file is opened, but no byte of the session goes into it.
+        static void AssertOneEmptyCacheFile()
+        {
+            var written = Assert.Single(Directory.GetFiles(CacheFolder));
+            Assert.Equal(0, new FileInfo(written).Length);
+        }
+
+        // This build holds no cache key: a session is never written, so none comes back on the next start.
+        [Fact]
+        public void WithoutTheCacheKeyASignedInSessionIsNotKeptForTheNextStart()
+        {
             // Builds a UserSessionManager around the given session variable with fresh
             // dependencies, and points its Cognito at a dead local port. It activates the manager
             // and ticks once, so the manager's startup runs before it is returned.
@@ -62,25 +82,38 @@
             }
 
             var first = Start(ScriptableObject.CreateInstance<UserSessionVariable>());
+            // The data folder is fresh, so the first start has nothing to pick up.
+            Assert.True(string.IsNullOrEmpty(first.session.Value?.userId));
+            Assert.Equal(0, first.teams.Count);
             first.teams.Add(new RmpTeam { team_id = "team-1", name = "Motion", type = "TEAM" });
             // Assigning the session variable is what makes the store write to the cache folder.
-            first.session.Value = new UserSession { userId = "user-1", email = "someone@example.com", refreshToken = "refresh" };
-            var cache = Path.Combine(Application.persistentDataPath, "cache");
-            // The cache file is opened, but no byte of the session goes into it.
-            var written = Assert.Single(Directory.GetFiles(cache));
-            Assert.Equal(0, new FileInfo(written).Length);
+            first.session.Value = SignedIn("user-1");
+            AssertOneEmptyCacheFile();
             Assert.False(store.Save(first.session.Value, null));
+            // Only the cache goes without the session: the running one stays signed in.
+            Assert.Equal("user-1", first.session.Value.userId);
 
             // A separate session variable for the second start, so nothing can carry over in
             // memory.
             var next = Start(ScriptableObject.CreateInstance<UserSessionVariable>());
             Assert.True(string.IsNullOrEmpty(next.session.Value?.userId));
             Assert.Equal(0, next.teams.Count);
+        }
 
-            // Signing out removes the cache file and leaves nothing to keep, which counts as saved.
+        // Signing out removes the cache file and leaves nothing to keep, which counts as saved.
+        [Fact]
+        public void SigningOutRemovesTheEmptyCacheFile()
+        {
+            Assert.False(store.Save(SignedIn("user-1"), null));
+            AssertOneEmptyCacheFile();
             Assert.True(store.Save(new UserSession(), null));
-            Assert.Empty(Directory.GetFiles(cache));
-            // The device id is not persisted either; LoadDeviceId returns null.
+            Assert.Empty(Directory.GetFiles(CacheFolder));
+        }
+
+        // The device id is not persisted either; LoadDeviceId returns null.
+        [Fact]
+        public void WithoutTheCacheKeyTheDeviceIdIsNotKept()
+        {
             Assert.False(store.SaveDeviceId("device-1"));
             Assert.Null(store.LoadDeviceId());
         }
